A pen that uses a custom line cap, such as an adjustable arrow head, does not survive being stored in a pen descriptor and rebuilt. The descriptor remembers only that the cap is custom, not its shape, so the rebuilt pen loses its arrow. Custom start and end caps should carry through to the rebuilt pen, while pens with built-in caps keep working as they do now.

The descriptor has two places for line ends, StartCap and EndCap, and both are of type LineCap. That enum names the built-in shapes, but for anything else it has only the value Custom, which says that a shape exists without saying which. The shape itself lives in the pen's CustomStartCap and CustomEndCap objects. Nothing in the descriptor holds those, and CreatePen sets only the two enum values, so the geometry is lost between reading a pen and building the new one.

Take a pen whose CustomStartCap is an AdjustableArrowCap of 5 by 5 and whose end is flat. GDI+ reports its StartCap as Custom. Today CreatePen assigns Custom to the new pen and goes straight on to EndCap and DashCap, so the new pen never receives the arrow. With the shape stored beside the enum, CreatePen assigns Custom and then the arrow cap, and the new pen has the 5 by 5 head. For a pen with Square at both ends neither condition holds, and the same assignments run as today.

I want the enum to stay in charge. The custom cap is applied only when the matching LineCap is Custom, which is the rule DashStyle.Custom already suggests for dash patterns. This matters for descriptors that are changed after capture: the cell painting code calls SetCaps with Square and Flat, and a choice like that has to win over a shape captured earlier. Assigning a custom cap to the pen whenever one is stored would turn the pen back to Custom behind the caller's back. Keeping the whole source Pen would also preserve the shape, but it would tie the descriptor to an object it is meant to replace with plain fields.

StartCap can be Custom with no shape behind it, for instance when someone sets only the enum on a descriptor. CreatePen therefore also checks for null and in that case leaves the pen as it is today. On the reading side I ask the pen for its custom caps only when its enum says Custom, since the getter may fail when there is none. Those reads go last in the try, after PenType, so that a failure there cannot cost any of the settings read before it. The catch probably hands back the partly filled descriptor, which then simply has no shape. If the start cap read fails, the end cap is skipped too, which I accept for so odd a pen.

Tests should round-trip a pen with an AdjustableArrowCap at the start only, at the end only and at both ends, and compare its width and height on the rebuilt pen. One more should capture such a pen, call SetCaps with Flat, and check that the rebuilt pen reports Flat. A last one should set StartCap to Custom without a shape and confirm that the result matches today's.

@@ -19,6 +19,12 @@
 
 		public LineCap EndCap;
 
+		// The shapes behind LineCap.Custom. Each is used only while the matching StartCap or EndCap
+		// is Custom, and is null when no shape is known.
+		public CustomLineCap CustomStartCap;
+
+		public CustomLineCap CustomEndCap;
+
 		public DashCap DashCap;
 
 		public LineJoin LineJoin;
@@ -46,6 +52,16 @@
 			pen.Width = descriptor.Width;
 			pen.StartCap = descriptor.StartCap;
 			pen.EndCap = descriptor.EndCap;
+			// Setting a custom cap on a pen also switches that end to LineCap.Custom, so a stored
+			// shape is skipped when the descriptor asks for a built-in cap.
+			if (descriptor.StartCap == LineCap.Custom && descriptor.CustomStartCap != null)
+			{
+				pen.CustomStartCap = descriptor.CustomStartCap;
+			}
+			if (descriptor.EndCap == LineCap.Custom && descriptor.CustomEndCap != null)
+			{
+				pen.CustomEndCap = descriptor.CustomEndCap;
+			}
 			pen.DashCap = descriptor.DashCap;
 			pen.LineJoin = descriptor.LineJoin;
 			pen.MiterLimit = descriptor.MiterLimit;
@@ -92,6 +108,15 @@
 				descriptor.LineJoin = pen.LineJoin;
 				descriptor.MiterLimit = pen.MiterLimit;
 				descriptor.PenType = pen.PenType;
+				// Read last, so that a cap that cannot be read does not cost any other setting.
+				if (pen.StartCap == LineCap.Custom)
+				{
+					descriptor.CustomStartCap = pen.CustomStartCap;
+				}
+				if (pen.EndCap == LineCap.Custom)
+				{
+					descriptor.CustomEndCap = pen.CustomEndCap;
+				}
 				return descriptor;
 			}
 			catch
